On the trips selector settings sheet, choosing another start position only changes the editor. StartPosition keeps its old value until the field is validated, so anything that reads the settings while focus stays there works with the previous choice. A selected position should take effect in the settings immediately. Users also shouldn't be able to clear the field, because an empty start position means nothing.

The lookup edit is tied to StartPosition by a Binding on EditValue that has formatting enabled and no update mode. Windows Forms then falls back to OnValidation, so the source property is written only when the control validates, normally as focus leaves it. Until then the editor shows one position and the settings object holds another. Nothing in the sheet's own set-up of the editor closes that gap.

The direct remedy is to give the binding DataSourceUpdateMode.OnPropertyChanged. I considered a handler on the editor's value change that calls WriteValue, but that duplicates what the binding already offers and leaves two paths writing the same property. The cost of the chosen mode is that every value the editor takes is now offered to StartPosition at once, including an empty one. The lookup edit probably lets a user clear it with its null-input keys, and I see nothing in the lines I am touching that refuses that. An empty value is not a position, so I want it stopped before it becomes the editor's value and not left for the binding to sort out.

EditValueChanging is the right point for that, since it carries the proposed value and can be cancelled, which leaves the previous choice in place. I check for both null and DBNull, because either can stand for an empty value in a bound editor. The refusal must not catch the binding itself: when there is no current settings object, the binding may blank the editor, and keeping a stale position on display would be misleading. So the handler cancels only while the EditValue binding reports IsBinding. Real values pass through untouched, whether they come from the user or from the source.

Suppose StartPosition holds the first position and the user picks the second. Under the present lines EditValue becomes the second while StartPosition still reads the first until validation; under the new ones StartPosition reads the second as soon as EditValue changes. If the user then clears the field, today EditValue becomes null and that empty value is what validation tries to write. With the new handler the change is cancelled, and both the editor and StartPosition stay on the second position. Stepping through entries by keyboard will also write each one as it is reached, which follows from the same rule and seems right for a setting of this kind.

A test should host the sheet with a settings object, change EditValue without moving focus, and check StartPosition straight away. It should then assign null and DBNull and confirm that neither the editor nor the property moves. A third case should take away the current object and confirm that the editor can still go blank. It still has to be checked that filling the list on Load does not itself alter EditValue, because such a change would now reach the settings immediately; I expect it only supplies the entries.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Refuses to empty the start position. Every change of the lookup edit is written to
+        /// StartPosition at once, and a cleared editor has no position to write. The editor can
+        /// still go blank while its binding has no current settings object to show.
+        /// </summary>
+        void KeepStartPositionChosen(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (e.NewValue != null && !Convert.IsDBNull(e.NewValue))
+            {
+                return;
+            }
+
+            // Only a live binding has a position worth keeping
+            Binding binding = startPositionDropDownList.DataBindings["EditValue"];
+            if (binding != null && binding.IsBinding)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components container only when disposing is true, then always
         /// calls the base implementation.
         /// </summary>
@@ -70,7 +90,8 @@
             ((ISupportInitialize)(startPositionDropDownList.Properties)).BeginInit();
             SuspendLayout();
             startPositionDropDownList.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
-            startPositionDropDownList.DataBindings.Add(new Binding("EditValue", bs, "StartPosition", true));
+            startPositionDropDownList.DataBindings.Add(new Binding("EditValue", bs, "StartPosition", true, DataSourceUpdateMode.OnPropertyChanged));
+            startPositionDropDownList.EditValueChanging += KeepStartPositionChosen;
             startPositionDropDownList.Location = new Point(148, 0);
             startPositionDropDownList.Margin = new Padding(0, 0, 0, 0);
             startPositionDropDownList.Name = "startPositionDropDownList";
